When reading a workbook's full path fails, the presence gate logs one warning. Once checks on that workbook work again, it never notes the recovery, and a later failure of the same kind passes silently. Recovery should be logged and the next failure warned about again, so the log reflects real outages. Verdicts stay unchanged, as does the latch shared by workbooks without a readable name.

The failure latch is written and cleared under keys that do not always match. The catch block latches under key ?? SafeName(wb). If wb.FullName itself throws, key is still null, so the entry goes in under the bare workbook name. After a successful presence call, latchKey is the full name whenever that read returns one, and only that key is removed from _presenceFailed. An entry made under the bare name is therefore left behind, although the comment there promises that any successful call clears the latch.

Take a workbook at C:\Data\Budget.xlsx. Its FullName read throws once, so "Budget.xlsx" is latched and the warning is logged. On the next call the read works and the source answers; the present code tries to remove "C:\Data\Budget.xlsx", finds nothing, and logs no recovery. If FullName throws again later, "Budget.xlsx" is still in the set and the warning is suppressed. With the new code the successful call also removes "Budget.xlsx", logs "presence recovered" once, and the later throw warns again. If instead GetPresence throws after FullName was read, the entry sits under the full path, and it is cleared as it is today.

I want the fix on the clearing side. Latching everything under the bare name would make the keys agree, but it would change what IsFailureLatched answers for a full name, and tests probably rely on that. Remembering the last full name per workbook would need extra state tied to COM objects. Removing both possible keys on success is smaller and leaves the latching alone. It does cost a second COM read for the name, so the helper returns at once when _presenceFailed is empty, which should be the usual case.

The key that needs care is "<unnamed>", which SafeName returns when the name is null or its read throws, and which several workbooks can share. If the name read fails during a recovery, removing that key could clear a latch that belongs to another workbook, so the extra removal skips it. When latchKey itself is "<unnamed>", the first removal still clears it, as now. A workbook that failed with both names unreadable and later reads properly stays latched under the shared key; I accept that, because nothing ties the entry to one workbook. SafeName swallows its own exceptions, so the extra read cannot turn a good answer into a failure.

Evaluate returns the same verdicts, so SheetCommandListener, which calls it directly, gets what it gets today; only the log lines and the latch contents differ. A test should make FullName throw once, then succeed, and check that IsFailureLatched is false for the bare name, then throw again and find it latched once more. A second case should latch both the bare and the full name and see one successful call clear both. A third should keep the "<unnamed>" latch in place while another workbook recovers with an unreadable name.

@@ -46,9 +46,10 @@
                 key = wb.FullName;
                 AgentPresenceResult presence = _presence.GetPresence(key);
                 string latchKey = key ?? SafeName(wb);
-                // Any successful call to the source clears the failure latch, so a later failure
-                // for the same workbook is logged again.
-                if (_presenceFailed.Remove(latchKey))
+                // Any successful call to the source clears the failure latch, whichever of the
+                // workbook's names it was set under, so a later failure for the same workbook is
+                // logged again.
+                if (ClearFailure(wb, latchKey))
                     LogHelper.Info("AgentPresenceGate: presence recovered");
                 if (presence != null && presence.State == AgentPresenceState.StaleReadDetected)
                 {
@@ -73,7 +74,8 @@
             }
             catch (Exception ex)
             {
-                // Presence unavailable — allow, logging once per workbook.
+                // Presence unavailable — allow, logging once per workbook. When the FullName read
+                // threw, the latch goes under the bare name; ClearFailure looks there as well.
                 if (Latch(_presenceFailed, key ?? SafeName(wb)))
                     LogHelper.Warn($"AgentPresenceGate: presence unavailable ({ex.GetType().Name}); allowing");
                 return AgentWorkbookVerdict.Allowed;
@@ -105,5 +107,23 @@
             catch { return UnnamedKey; }
         }
 
+        /// <summary>Clears the failure latches this workbook may hold, under its latch key and under
+        /// its bare name; true when at least one was set.</summary>
+        private bool ClearFailure(Excel.Workbook wb, string latchKey)
+        {
+            // Nothing latched is the usual case: spare it the extra COM read of the name.
+            if (_presenceFailed.Count == 0)
+                return false;
+
+            bool cleared = _presenceFailed.Remove(latchKey);
+            // A failed FullName read was latched under the bare name, which the full name never
+            // matches. The shared "<unnamed>" key is left alone here: it may stand for another
+            // workbook that is still failing.
+            string name = SafeName(wb);
+            if (name != UnnamedKey && _presenceFailed.Remove(name))
+                cleared = true;
+            return cleared;
+        }
+
     }
 }
